A telephone connection request can be answered by the wrong call, or never answered. If the failed callback dials again at once, the new request is forgotten and its caller waits forever. Events still queued from an aborted or closed line can fail the next request and close its line, and a Connected state arriving before the dial completes is reported as a failure. Each request should be answered only by its own line's events, and a request whose CreateChannel threw should never be answered later. Call status from a closed line should no longer be reported; debugging diagnostics should remain.

The builder keeps four loose fields: the line, the call and the two callbacks. Each handler reads whatever those fields hold at the moment it runs. That would be fine if every handler ran immediately, but MakeCallCompleted and CallStateChanged both repost themselves to the captured SynchronizationContext. Between the post and the run, an Abort, a failure or a fresh CreateChannel can have changed the line and both callbacks, and the handler has no means of telling.

The clearest fault is in OpenFailed. It closes the line, calls _createFailed(e), and only then sets both callbacks to null. A natural thing for a failed callback to do is to dial again, which means calling CreateChannel from inside the callback. That call stores new callbacks, opens the line and starts a dial. Control then returns to OpenFailed, which wipes the callbacks just stored. When the second call reaches Connected, OpenSerialPort finds them null and returns, so the caller hears nothing at all.

The second fault concerns old events. Say a caller dials, the line posts an Idle state, and before the post runs the caller invokes Abort and then CreateChannel again. Under the present lines the queued Idle passes the IsDisposed check, reaches OpenFailed, closes the line that was opened a moment ago and hands the new request a bare ApplicationException. With the new lines the same Idle still produces its "Idle" diagnostic, is then recognised as belonging to a closed session, and goes no further. The new line stays open and the new request stays pending.

The third fault is the order of Connected and the dial completion. The call object only arrives through MakeCallCompleted, while the Connected state arrives through a separate event. I see nothing here that guarantees the first is posted before the second. On a first dial with Connected ahead, _call is null, _call.GetCommHandle() throws a NullReferenceException, the catch passes it to OpenFailed, and a perfectly good connection is closed and reported as a failure.

A variant of that is worse. CloseLine drops the line but leaves _call alone, so after one attempt the field still holds the earlier call. OpenCall asks that call whether it is Connected, and if a closed line's call still reports that state, which probably depends on the telephony library, a dead comm handle gets delivered as a new channel. The call has to go away together with the line it was placed on.

My answer is to give the two lifetimes their own small objects. A LineSession holds one opened line, its call, and whether Connected came early. A ChannelRequest holds the two callbacks of one CreateChannel. The builder then has one current session and one pending request, either of which may be null, and every question about staleness becomes a reference comparison.

The lighter alternative is to reorder the clearing in OpenFailed and compare the sender with _line. The sender is not something I want to rely on, since these lines never use it and I would have to check whether it is the line or the call. Comparing line objects is weak too: the manager might hand back the same object for the same name after a close, and an old event would then look current. Capturing the session in the handler at subscription avoids both questions, because a new session is created at each opening whatever GetLineByName returns.

The separation of session and request matters because they do not end together. After a successful connection the request is over but the session must live on, so that a later Disconnected still closes the line. A repeated CreateChannel while the line is open must also find the session and reuse a connected call, as it does now. So I keep the early return in OpenLine and the Connected test in OpenCall, only reading them from the session.

CloseLine sets the current session to null before it touches the line. If closing raises a state event synchronously, that event is already stale and cannot re-enter OpenFailed. Because the field is emptied first, an exception from Close would otherwise leave an undisposed line that nobody refers to, so the disposal sits in a finally block. The exception itself still propagates.

Delivering the channel needs care. Today the callbacks are cleared only after created returns, so an exception from it is also reported through failed, and I want to keep that. I therefore hold the request in a local, call Created, and afterwards drop it only if it is still the pending one. If Created has itself started another request, that one survives. If Created replaced or aborted the request and then threw, the exception goes to the trace, because blaming it on a newer request would be wrong.

CreateChannel has a similar leftover. When opening or dialing throws, it closes the line and rethrows but keeps the callbacks, so an event already queued could still call failed after the caller has handled the exception. Dropping the request in the catch makes the documented promise hold later as well. A request with either callback null is never answered today, and I keep that by storing no request for it.

One consequence is visible outside. Status such as Dialing or Busy from a line that has been closed no longer reaches the status dispatcher, which is right, since it would describe a call nobody is making. I keep the diagnostic ahead of the staleness check so that the debugging record still shows every state. The texts of the failures stay as they are, and TelephoneConnectionBuilder, which constructs this class with a line name, phone number and dispatcher, needs no change because the constructor is untouched.

There is one limit I accept. If CreateChannel is called twice while the line is open and still dialing, both dials share a session and their state events cannot be told apart from what these handlers use. I leave the session's call in place in that case, since the first call may well be the one that connects, and waiting for the second completion could lose it.

Tests should pin down four sequences: a failed callback that calls CreateChannel again and then gets its channel; Abort followed by CreateChannel with an old Idle still queued, where the new request stays pending; Connected before the completion, where the channel is delivered once the call arrives; and a throwing CreateChannel followed by a queued Disconnected, where failed is never called. A context that queues posts for manual release gives control over the order. TapiManager is created directly in the constructor, so such tests probably need a modem line or a substitute for the telephony library, which still has to be checked.

@@ -4,8 +4,9 @@
  * later through MakeCallCompleted and CallStateChanged, which repost themselves to the
  * SynchronizationContext captured at construction. A Connected state wraps the call's comm handle
  * in a SerialPortStream for the created callback; a failed dial, Disconnected or Idle closes the
- * line and calls the failed callback. Both callbacks are cleared after either outcome or after
- * Abort, so each request gets at most one answer.
+ * line and calls the failed callback. The request ends with either outcome, with Abort, or when
+ * CreateChannel throws. Each opening of the line is a session of its own, and events of a session
+ * that has been closed never answer a later request.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,10 @@
         private readonly string _phoneNumber;
         private readonly SessionStatusDispatcher _statusDispatcher;
         private readonly TapiManager _tapi;
-        private TapiCall _call;
-        private TapiLine _line;
-        private Action<IChannel> _channelCreated;
-        private Action<Exception> _createFailed;
+        // Null while no line is open.
+        private LineSession _session;
+        // Null while nobody waits for an answer.
+        private ChannelRequest _request;
         private bool _disposed;
 
         public TelephonePortBuilder(string lineName, string phoneNumber, SessionStatusDispatcher statusDispatcher)
@@ -77,12 +78,12 @@
 
         /// <summary>
         /// Exceptions thrown while opening the line or starting the call close the line and
-        /// propagate to the caller; the failed callback is not invoked for them.
+        /// propagate to the caller; the failed callback is not invoked for them, then or later.
         /// </summary>
         public void CreateChannel(Action<IChannel> created, Action<Exception> failed)
         {
-            _channelCreated = created;
-            _createFailed = failed;
+            // Without both callbacks there is nobody to answer.
+            _request = created == null || failed == null ? null : new ChannelRequest(created, failed);
             try
             {
                 OpenLine();
@@ -91,6 +92,8 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex, TraceCategory);
+                // The exception is the answer, so no later event may give another.
+                _request = null;
                 CloseLine();
                 throw;
             }
@@ -98,11 +101,10 @@
 
         public void Abort()
         {
-            // With both callbacks cleared, later call events can no longer deliver a channel or
-            // report a failure.
+            // With the request dropped and the session closed, later call events can no longer
+            // deliver a channel, report a failure or disturb a newer request.
+            _request = null;
             CloseLine();
-            _channelCreated = null;
-            _createFailed = null;
         }
 
         public string ChannelName { get { return _lineName; } }
@@ -118,68 +120,80 @@
         {
             // The line stays open across attempts until CloseLine runs, so a repeated
             // CreateChannel reuses it.
-            if (_line != null)
-            {
-                return;
-            }
-            _line = _tapi.GetLineByName(_lineName, false);
-            if (_line == null)
+            if (_session != null)
+            {
+                return;
+            }
+            var line = _tapi.GetLineByName(_lineName, false);
+            if (line == null)
             {
                 var message = String.Format("Unable to access the TAPI Line named {0}.  Call cannot be placed.", _lineName);
                 Trace.WriteLine(message, TraceCategory);
                 throw new ApplicationException(message);
             }
 
-            _line.CallStateChanged += CallStateChanged;
-            _line.Changed += LineChanged;
-            _line.Open(MediaModes.DataModem);
+            // The handler carries its session along, so an event that arrives after the line was
+            // closed can be told from one of the current line.
+            var session = new LineSession(line);
+            _session = session;
+            line.CallStateChanged += (sender, args) => CallStateChanged(session, args);
+            line.Changed += LineChanged;
+            line.Open(MediaModes.DataModem);
         }
 
         private void OpenCall()
         {
-            // A call left connected from an earlier attempt is reused, and in that case the
-            // channel is delivered synchronously inside CreateChannel.
-            if (_call != null && _call.CallState == CallState.Connected)
-            {
-                OpenSerialPort();
+            // A call left connected on the open line is reused, and in that case the channel is
+            // delivered synchronously inside CreateChannel.
+            var session = _session;
+            if (session.Call != null && session.Call.CallState == CallState.Connected)
+            {
+                OpenSerialPort(session);
             }
             else
             {
                 // Otherwise the number is translated to its dialable form and dialed
                 // asynchronously. Completion goes to MakeCallCompleted, and call progress goes to
                 // CallStateChanged.
-                var dialableNumber = _line.TranslateNumber(_phoneNumber, TranslationOptions.None).DialableNumber;
-                _line.BeginMakeCall(dialableNumber, null, new MakeCallParams(), MakeCallCompleted);
-            }
-        }
-
-        private void MakeCallCompleted(TapiCall call)
+                var dialableNumber = session.Line.TranslateNumber(_phoneNumber, TranslationOptions.None).DialableNumber;
+                session.Line.BeginMakeCall(dialableNumber, null, new MakeCallParams(),
+                    call => MakeCallCompleted(session, call));
+            }
+        }
+
+        private void MakeCallCompleted(LineSession session, TapiCall call)
         {
             // When invoked under any other context, the method reposts itself to the captured one
             // and returns, so its work runs there.
             if (!ReferenceEquals(SynchronizationContext.Current, _synchronizationContext))
             {
-                _synchronizationContext.Post(s => MakeCallCompleted(call), null);
-                return;
-            }
-            if (IsDisposed)
+                _synchronizationContext.Post(s => MakeCallCompleted(session, call), null);
+                return;
+            }
+            // A dial whose line has been closed has no say in a newer request.
+            if (IsDisposed || !ReferenceEquals(session, _session))
             {
                 return;
             }
             if (call == null)
             {
-                // A null call means dialing failed; the failure is reported and _call is left
-                // null.
+                // A null call means dialing failed; reporting the failure also ends the session.
                 OpenFailed(new ApplicationException("Call could not be made."));
-            }
-            _call = call;
-        }
-
-        private void CallStateChanged(object sender, CallStateEventArgs args)
+                return;
+            }
+            session.Call = call;
+            if (session.ConnectedBeforeCall)
+            {
+                session.ConnectedBeforeCall = false;
+                OpenSerialPort(session);
+            }
+        }
+
+        private void CallStateChanged(LineSession session, CallStateEventArgs args)
         {
             if (!ReferenceEquals(SynchronizationContext.Current, _synchronizationContext))
             {
-                _synchronizationContext.Post(s => CallStateChanged(sender,args) , null);
+                _synchronizationContext.Post(s => CallStateChanged(session, args), null);
                 return;
             }
             if (IsDisposed)
@@ -189,6 +203,11 @@
             // Every state change is first reported as a debugging diagnostic carrying the state's
             // name.
             _statusDispatcher.IndicateDiagnosticEvent(DiagnosticEventEnum.Debugging, args.CallState.ToString()); 
+            // Beyond that diagnostic, the states of a line that has been closed are of no interest.
+            if (!ReferenceEquals(session, _session))
+            {
+                return;
+            }
             switch (args.CallState)
             {
                 case CallState.Dialtone:
@@ -207,12 +226,20 @@
                 case CallState.Busy:
                     _statusDispatcher.IndicateTelephoneCallStatusChanged(TelephoneCallStatus.Busy);
                     break;
-                // Once Connected, OpenSerialPort delivers the channel and clears the callbacks, so
-                // a later Disconnected or Idle only closes the line.
+                // Once Connected, OpenSerialPort delivers the channel and ends the request, so a
+                // later Disconnected or Idle only closes the line.
                 case CallState.Connected:
                     _statusDispatcher.IndicateDiagnosticEvent(DiagnosticEventEnum.Debugging, "Telephone modems connected");
                     _statusDispatcher.IndicateTelephoneCallStatusChanged(TelephoneCallStatus.Connected);
-                    OpenSerialPort();
+                    if (session.Call == null)
+                    {
+                        // MakeCallCompleted delivers the channel once it brings the call.
+                        session.ConnectedBeforeCall = true;
+                    }
+                    else
+                    {
+                        OpenSerialPort(session);
+                    }
                     break;
                 case CallState.Disconnected:
                     OpenFailed(new ApplicationException("Call was disconnected."));
@@ -224,28 +251,41 @@
             }
         }
 
-        /// <summary>Establishes the serial port from the specified call.</summary>
-        private void OpenSerialPort()
-        {
-            // Nothing to do if the request was aborted or has already been answered.
-            if (_channelCreated == null || _createFailed == null)
+        /// <summary>Establishes the serial port from the call of the specified session.</summary>
+        private void OpenSerialPort(LineSession session)
+        {
+            // Nothing to do if the request was aborted or has already been answered, or if the
+            // session was closed while the status was being reported.
+            var request = _request;
+            if (request == null || !ReferenceEquals(session, _session))
             {
                 return;
             }
 
             try
             {
-                var handle = _call.GetCommHandle();
+                var handle = session.Call.GetCommHandle();
                 var port = new SerialPortStream(handle);
-                // The callbacks are cleared only after created returns, so if created throws, the
-                // catch reports that exception through failed as well.
-                _channelCreated(port);
-                _createFailed = null;
-                _channelCreated = null;
+                // The request ends only after Created returns, so if Created throws, the catch
+                // reports that exception through Failed as well.
+                request.Created(port);
             }
             catch (Exception ex)
             {
-                OpenFailed(ex);
+                if (ReferenceEquals(request, _request))
+                {
+                    OpenFailed(ex);
+                }
+                else
+                {
+                    // Created aborted or replaced its request before it threw.
+                    Trace.WriteLine(ex, TraceCategory);
+                }
+            }
+            // A request that a callback has started meanwhile stays pending.
+            if (ReferenceEquals(request, _request))
+            {
+                _request = null;
             }
         }
 
@@ -255,34 +295,72 @@
             // The line is closed even when no request is pending, as happens after a successful
             // connection.
             CloseLine();
-            if (_channelCreated == null || _createFailed == null)
-            {
-                return;
-            }
-            _createFailed(e);
-            _createFailed = null;
-            _channelCreated = null;
+            var request = _request;
+            if (request == null)
+            {
+                return;
+            }
+            // The request ends before Failed runs, because Failed may start the next one.
+            _request = null;
+            request.Failed(e);
         }
 
         /// <summary>Close the line</summary>
         private void CloseLine()
         {
-            if (_line == null)
-            {
-                return;
-            }
-            // Close applies only to an open line, but the line object is disposed and dropped
-            // either way, so the next OpenLine fetches it anew.
-            if (_line.IsOpen)
-            {
-                _line.Close();
-            }
-            _line.Dispose();
-            _line = null;
+            var session = _session;
+            if (session == null)
+            {
+                return;
+            }
+            // The session ends first, taking its call along, so events raised while the line
+            // closes already count as old.
+            _session = null;
+            try
+            {
+                // Close applies only to an open line, but the line object is disposed and dropped
+                // either way, so the next OpenLine fetches it anew.
+                if (session.Line.IsOpen)
+                {
+                    session.Line.Close();
+                }
+            }
+            finally
+            {
+                session.Line.Dispose();
+            }
         }
 
         private void LineChanged(object sender, LineInfoChangeEventArgs args)
         {
+        }
+
+        /// <summary>The callbacks of one CreateChannel that still waits for its answer.</summary>
+        private sealed class ChannelRequest
+        {
+            public ChannelRequest(Action<IChannel> created, Action<Exception> failed)
+            {
+                Created = created;
+                Failed = failed;
+            }
+
+            public Action<IChannel> Created { get; }
+            public Action<Exception> Failed { get; }
+        }
+
+        /// <summary>One opening of the line, from OpenLine to CloseLine, with its call.</summary>
+        private sealed class LineSession
+        {
+            public LineSession(TapiLine line)
+            {
+                Line = line;
+            }
+
+            public TapiLine Line { get; }
+            // Null until the dial has completed.
+            public TapiCall Call { get; set; }
+            // Set when Connected was handled while Call was still null.
+            public bool ConnectedBeforeCall { get; set; }
         }
     }
 }
